The parameterised getters on the composed config (dispatcher-taking ones such as the processor, error handler, cache updater, token storages, synchronizer and leaderboards) only use their arguments the first time a key is resolved. Later calls quietly return the cached object, even if they pass a different event dispatcher or command runner. A caller that wires a second dispatcher gets an object still bound to the first one, with no sign that anything is wrong. A call with different arguments for an already resolved key should fail loudly, with a message naming the key. Repeat calls with the same arguments should keep returning the same object.

Every typed getter goes through GetFromContainer, which indexes the container with a key and a ConfigParameters value. The class header says the container caches each Creator's result on its first lookup, so parameters passed on later calls for the same key have no effect. The token storage getter says the same in its own doc comment, and the synchronizer getter says it shares that first-call caching. This is documented, but it is a trap. GetProcessor, GetErrorHandler, GetCacheUpdater, GetProcessorRunner, both token getters, GetSynchronizer and GetLeaderboardsMgr all take an IEventDispatcher, and the last two also take an ICommandProcessorRunner. Their signatures suggest the caller decides what the object is wired to. After the first call, that is no longer true.

Here is a concrete case. If code calls GetProcessor(dispatcherA) and later GetProcessor(dispatcherB), the second call today returns the processor built against dispatcherA. Events the caller expects on dispatcherB never arrive there. Nothing throws, and the result looks valid. The same happens with GetSynchronizer(edA, runnerR) followed by GetSynchronizer(edA, runnerS): the synchronizer still runs against runnerR. The cause is that the config keeps no memory of what it was first asked for. The container's cache is keyed only by name.

I cannot make the container honour new parameters. Re-running a Creator would create a second instance, and the rest of the program probably assumes a single processor, synchronizer and error handler. The container's interface, as used here, offers only the two-argument indexer and Compose, so it cannot be asked to forget a key either. The honest fix is to detect the mismatch in this class and refuse it. I also considered the opposite choice: warn and keep returning the cached object. That would keep today's silent behaviour in practice. A mismatch is a wiring bug, so an exception at the call site is far more useful.

I also cannot inspect ConfigParameters, because this class only builds it through its constructors. So the check cannot sit inside GetFromContainer and read the parameters back. I add a new protected helper, GetFromContainerWith, that takes the key, the ConfigParameters and the raw arguments as a params object array. The getters pass their own _ed and _luminusRunner a second time. This is slightly redundant, but it keeps the existing `new ConfigParameters(...)` calls exactly as they are, so what reaches the container does not change. The helper keeps a Dictionary from key to the argument array of the first resolution, held in a new readonly field that the constructor initialises next to m_container.

Order matters inside the helper. If the key already has a record, it compares the stored arguments with the new ones before touching the container. A mismatch throws InvalidOperationException and never hands out the wrongly wired object. If they match, it simply delegates to GetFromContainer. If there is no record yet, it calls GetFromContainer first and records the arguments only after that returns. A missing key still produces KeyNotFoundException from the indexer, and calling a getter before any Add still fails on the null container. Neither leaves behind a record that would make a later, corrected call look like a conflict. A wrong-type result still throws the existing generic Exception with its unchanged text. In that case the arguments are not recorded, and the next call throws the same way.

Comparison is by reference through a small SameArguments helper. It checks the array lengths first and then ReferenceEquals element by element. Dispatchers and runners are service objects whose identity is what matters. An overridden Equals on some dispatcher type should not be able to make two different instances look interchangeable. Nulls compare equal to nulls. So GetErrorHandler(null) followed by GetErrorHandler(null) is fine, but GetErrorHandler(null) followed by GetErrorHandler(ed) throws, because the handler really was built without a dispatcher. That is correct, even if it surprises someone who passed null by accident on the first call.

The exception message names the key and describes both argument sets by type name through DescribeArguments, with "null" for missing ones. For GetSynchronizer(edA, runnerR) then GetSynchronizer(edA, null), the message reads "Config key synchronizer was first resolved with (X, Y) and is now requested with different arguments (X, null)", where X and Y are the runtime type names. Two distinct dispatchers of the same type print the same name. The wording therefore says "different arguments" rather than implying the types differ. I build the list with a List of strings and string.Join over ToArray, which stays compatible with older framework profiles.

Repeated calls with identical arguments behave exactly as today. GetProcessor(dispatcherA) twice returns the same cached processor, with one extra dictionary lookup. The parameterless getters (PlatformID, PersistentStorage, RelayDecisionMaker and the rest) keep calling GetFromContainer with ConfigParameters.Empty and are not tracked. They take nothing from the caller, so there is nothing to disagree about. InitialConnectionMode still unboxes the plain enum value as before.

Add needs some thought. Compose builds a new container and, according to the comment there, carries resolved objects over by reference. A processor resolved before a later Add is therefore still the same instance afterwards, and the recorded arguments stay true. I keep the records across Add rather than clearing them; clearing would reopen the silent case. What still has to be checked is how Compose treats a later recipe that redefines a key whose earlier value was already resolved. If the new Creator wins and runs fresh, a record from before could then reject a legitimate call with new arguments. That seems an unlikely pattern, since recipes are probably all added before the first getter, but it is worth confirming in Compose.

Another gap is that Creators may resolve other keys internally through the container they receive. For instance, a synchronizer creator might look up the processor itself. Those resolutions bypass this class, so the processor could end up cached with arguments the record never saw. In that case the first GetProcessor call through this class records its own arguments, and a conflict with the internal resolution goes undetected. This can only miss a conflict and never invent one, so it is an acceptable limit of checking at this layer.

Subclasses such as OfflineOnlyConfig and migrations that alter the configuration through AlterLuminusConfiguration keep working. The public getter signatures, the key constants and both Add overloads are unchanged, and the recipes still fill the container under the same keys. The old protected GetFromContainer overloads stay as they are, so a subclass that calls them directly keeps the old untracked behaviour. The new helper is protected so subclasses adding their own parameterised getters can opt in.

Three comments become false and need mending. The class header now says the parameterised getters remember their first arguments and throw on different ones. The token storage doc comment now says a different dispatcher throws instead of being ignored. The synchronizer comment now says later calls must pass the same dispatcher and runner instead of citing shared first-call caching. The new field and helper get their own summaries explaining why the record exists.

A test should check several cases. Two calls with the same dispatcher instance return the same object. A second call with another instance throws InvalidOperationException whose message contains the key. The throw happens before the container is consulted, so a Creator counting its invocations still shows one. A first call that fails with KeyNotFoundException leaves no record, so a retry after Add succeeds. For GetSynchronizer, a change in only the runner throws, not just a change in the dispatcher. A record made before a further Add still rejects a mismatched call afterwards.

@@ -3,8 +3,10 @@
  * getter, because the getters index the container directly and a null container throws. Each
  * getter passes a key, plus sometimes an event dispatcher or command runner, to GetFromContainer.
  * GetFromContainer casts the result, returns a default for null and throws on a wrong type. The
- * container caches each Creator's result on its first lookup, so parameters passed on later calls
- * for the same key have no effect.
+ * container caches each Creator's result on its first lookup, so the getters that take parameters
+ * remember the dispatcher and runner of that first call and throw InvalidOperationException when a
+ * later call for the same key passes different ones, rather than returning an object wired to the
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,17 @@
 
         private IComposableConfigContainer m_container;
 
+        /// <summary>
+        /// Arguments each parameterised key was first resolved with through this config. The
+        /// container caches that first result, so a later call with other arguments would
+        /// otherwise get an object wired to the earlier ones without any sign of it.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_resolvedArguments;
+
         public ComposableConfig()
         {
             m_container = null;
+            m_resolvedArguments = new Dictionary<string, object[]>();
         }
 
         /// <summary>
@@ -132,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a key that takes parameters and remembers the arguments of its first successful
+        /// resolution. A later call with different arguments throws InvalidOperationException
+        /// before the container is consulted. Arguments are compared by reference.
+        /// </summary>
+        protected T GetFromContainerWith<T>(string _key, ConfigParameters _parameters, params object[] _arguments)
+        {
+            object[] firstArguments;
+            if (m_resolvedArguments.TryGetValue(_key, out firstArguments))
+            {
+                if (!SameArguments(firstArguments, _arguments))
+                {
+                    throw new InvalidOperationException("Config key " + _key + " was first resolved with "
+                        + DescribeArguments(firstArguments) + " and is now requested with different arguments "
+                        + DescribeArguments(_arguments));
+                }
+
+                return GetFromContainer<T>(_key, _parameters);
+            }
+
+            T result = GetFromContainer<T>(_key, _parameters);
+            m_resolvedArguments[_key] = _arguments;
+            return result;
+        }
+
+        private static bool SameArguments(object[] _first, object[] _second)
+        {
+            if (_first.Length != _second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _first.Length; ++i)
+            {
+                if (!ReferenceEquals(_first[i], _second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeArguments(object[] _arguments)
+        {
+            List<string> names = new List<string>();
+            foreach (object argument in _arguments)
+            {
+                names.Add(argument == null ? "null" : argument.GetType().Name);
+            }
+
+            return "(" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         #region Common
 
         public string PlatformID
@@ -181,17 +245,17 @@
         }
 
         /// <summary>
-        /// The dispatcher only matters if this is the first resolution of the key; after that the
-        /// cached instance is returned whatever dispatcher is passed.
+        /// The dispatcher is used on the first resolution of the key; after that the cached instance
+        /// is returned for the same dispatcher, and a different one throws InvalidOperationException.
         /// </summary>
         public LuminusCoreTokenStorage GetCurrentUserTokenStorage(IEventDispatcher _ed)
         {
-            return GetFromContainer<LuminusCoreTokenStorage>(CurrentUserTokenKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<LuminusCoreTokenStorage>(CurrentUserTokenKey, new ConfigParameters(_ed), _ed);
         }
 
         public IUserTokenProvider GetMostRecentUserTokenProvider(IEventDispatcher _ed)
         {
-            return GetFromContainer<IUserTokenProvider>(MostRecentUserTokenKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<IUserTokenProvider>(MostRecentUserTokenKey, new ConfigParameters(_ed), _ed);
         }
         
 
@@ -206,24 +270,24 @@
 
         public ICommandProcessorRunner GetProcessorRunner(IEventDispatcher _ed)
         {
-            return GetFromContainer<ICommandProcessorRunner>(ProcessorRunnerKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<ICommandProcessorRunner>(ProcessorRunnerKey, new ConfigParameters(_ed), _ed);
         }
 
         public ICommandProcessor GetProcessor(IEventDispatcher _ed)
         {
-            return GetFromContainer<ICommandProcessor>(ProcessorKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<ICommandProcessor>(ProcessorKey, new ConfigParameters(_ed), _ed);
         }
 
         #endregion
 
         public BaseHandler GetErrorHandler(IEventDispatcher _ed)
         {
-            return GetFromContainer<BaseHandler>(ErrorHandlerKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<BaseHandler>(ErrorHandlerKey, new ConfigParameters(_ed), _ed);
         }
 
         public CacheUpdater GetCacheUpdater(IEventDispatcher _ed)
         {
-            return GetFromContainer<CacheUpdater>(CacheUpdaterKey, new ConfigParameters(_ed));
+            return GetFromContainerWith<CacheUpdater>(CacheUpdaterKey, new ConfigParameters(_ed), _ed);
         }
 
         #region Synchronization
@@ -231,16 +295,16 @@
         public Synchronizer GetSynchronizer(IEventDispatcher _ed, ICommandProcessorRunner _luminusRunner)
         {
             // The runner is forwarded through ConfigParameters so the creator can build the
-            // synchronizer against it, with the same first-call caching as the other parameterised
-            // getters.
-            return GetFromContainer<Synchronizer>(SynchronizerKey, new ConfigParameters(_ed, _luminusRunner));
+            // synchronizer against it. Later calls must pass the same dispatcher and runner, or
+            // InvalidOperationException is thrown.
+            return GetFromContainerWith<Synchronizer>(SynchronizerKey, new ConfigParameters(_ed, _luminusRunner), _ed, _luminusRunner);
         }
 
         #endregion
 
         public LeaderboardsMgr GetLeaderboardsMgr(IEventDispatcher _ed, ICommandProcessorRunner _luminusRunner)
         {
-            return GetFromContainer<LeaderboardsMgr>(LeaderboardsKey, new ConfigParameters(_ed, _luminusRunner));
+            return GetFromContainerWith<LeaderboardsMgr>(LeaderboardsKey, new ConfigParameters(_ed, _luminusRunner), _ed, _luminusRunner);
         }
 
         #region Rules
